The hotel checkout test only ever has one stay of its own open, so nothing checks that settling one room leaves another occupied room alone. Its check that a settled room is gone from the checkout list would also pass if that list came up empty. Please cover two rooms occupied at the same time, where one checks out owing just the total of its stay. The other must still be offered for checkout, with its own total unchanged. A mix-up between rooms would bill the wrong guest. The existing hotel checks must stay as strict as they are.

The hotel checkout test creates one room, writes one open check-in for it straight into chkin, and then works through the front desk screens. The row is built inline: the test reads max(ref), adds one, and inserts a stay that arrived two days ago, leaves today, totals 800 and has leave set to 0. Everything that follows concerns that single room, so the test says nothing about what happens to a neighbour.

The check at the end of that test has a gap as well. It opens "2206026001" and asserts that no item in Croom has the settled room's serial. That is the right question, but an empty Croom answers it too. If the checkout screen stopped offering any rooms at all, this particular assertion would still be satisfied. A negative check on a list means much more when a matching positive check shows that the list offers what it should.

Both gaps close with one scenario: two rooms occupied together, one of which checks out. The settled room must be gone from the list, the other must still be in it, and the other's total must be what its own check-in carries. I prefer a separate test to a second room inside the existing one, because the existing one already follows a deposit of 300 through to a report row naming the guest. Adding another stay there would make a failure harder to read.

The new test needs two check-ins, and copying the long insert statement twice more is a poor way to get them. I move it into a helper, CheckIn, that takes the room, the guest, the number of nights and the total. The column list and the fixed values stay as they are, so the existing test calls it with "HS guest", 2 and 800 and writes the same row as before. The arrival date becomes today minus the nights, which for 2 is the same two days back.

The reference number deserves care, since two rows now go in one after the other. The helper reads max(ref) on every call rather than once for both. On an empty table the first call sees an empty string and uses 1, and the second sees 1 and uses 2. If the highest reference is already 7, the two calls use 8 and 9. Working the number out once in the test and passing it in would also do, but then each test would have to keep count itself.

The second helper, Offered, opens the checkout screen and tells whether a room is among the Croom items. The existing test asserts that it is false for its settled room, which is the same condition as the present DoesNotContain over the same items with the same comparison. What is lost is a little detail in the failure output, because a plain false assertion does not print the collection. I accept that, since the same question is asked three times across the two tests and reads better as a yes or no.

For the figures I pick totals that cannot be confused: 400 for one night in the room that leaves and 900 for three nights in the room that stays. The leaving room has no deposit and nothing paid out, so the checkout screen should show exactly 400, and the voucher stored for that room should carry 400 too. If the screen mixed the two stays by adding them, it would show 1300; if it took the wrong one, it would show 900. Either way the first assertion fails with a telling number.

After that checkout the new test expects Offered to be false for the leaving room and true for the staying one. Suppose the list came up empty: the present assertion passes, while the new test fails on the staying room. Suppose the save closed every open stay rather than just the chosen one: the present test has no second stay of its own to notice, and the new one fails at the same place. Finally it opens the screen again, picks the staying room and expects 900, so a change to the other stay's amount is caught even when the room is still listed.

One thing still has to be checked when this runs. A stay with no deposit at all is new ground for the checkout test, and the screen probably treats missing amounts as zero. If it does not, the new test fails on the 400, and that would be a real finding about the screen rather than a reason to loosen the expectation. I also leave the staying room open at the end. Each test creates its own rooms and looks them up by their own references, so a leftover open stay should not disturb the checks here.

The comment at the top of the file lists the helpers that open a screen and dispose it, so Offered joins that list. CheckIn does not belong there because it opens no screen; it only writes a row through DataAccess, and its own summary says what kind of stay it stores. No screen or stored format changes, and the only effect is on what the tests pin down.

@@ -1,8 +1,8 @@
 /*
  * Drives the hospitality screens through MenuUi as a user would: each screen is opened by its menu
  * code, its controls are filled, its buttons are clicked, and then the tests check report grids,
- * stored rows or balances. The helpers Room, Report and Invoice open a screen and dispose it when
- * they finish. Serials and references made by one step, such as a new room's reference, are passed
+ * stored rows or balances. The helpers Room, Report, Offered and Invoice open a screen and dispose it
+ * when they finish. Serials and references made by one step, such as a new room's reference, are passed
  * on to later screens through combo selections. Some rows are written straight into the tables
  * with DataAccess before the screens read them. The "db" collection makes xUnit run these tests
  * one at a time rather than in parallel with the rest of that collection.
@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Writes an open check-in of the room as the arrivals screen saves it: the stay arrived the
+        /// given number of nights ago, leaves today and is not settled yet (leave 0).
+        /// </summary>
+        static void CheckIn(string room, string guest, int nights, int total)
+        {
+            string max = DataAccess.ExecVal("select max(ref) from chkin", A);
+            DataAccess.Exec("insert into chkin(ref,arr,dep,name,[unit],total,curr,rate,company,leave,guest,adults,childs) values(" +
+                (max == "" ? 1 : long.Parse(max) + 1) + "," + App.PrepDate(DateTime.Now.AddDays(-nights)) + "," + App.PrepDate(DateTime.Now) +
+                ",'" + guest + "','" + room + "'," + total + ",1,1,0,0,0,1,0)", A);
+        }
+
+        /// <summary>
+        /// Tells whether the checkout screen offers the room in its Croom combo.
+        /// </summary>
+        static bool Offered(string room)
+        {
+            using (Form f = MenuUi.Open("2206026001"))
+                return MenuUi.F<ComboBox>(f, "Croom").Items.Cast<Item>().Any(i => i.Serial == room);
+        }
+
+        /// <summary>
         /// Runs a report screen and returns the first row of Grid1 that matches the predicate.
         /// First throws when no row matches, which fails the test.
         /// </summary>
@@ -93,12 +114,8 @@
         public void HotelCheckOutSettlesTheFolioOfTheRoom()
         {
             string room = Room("HS hotel room");
-            // the open check-in as the arrivals screen saves it
-            string max = DataAccess.ExecVal("select max(ref) from chkin", A);
-            // The stay arrived two days ago, leaves today, totals 800 and is still open (leave 0).
-            DataAccess.Exec("insert into chkin(ref,arr,dep,name,[unit],total,curr,rate,company,leave,guest,adults,childs) values(" +
-                (max == "" ? 1 : long.Parse(max) + 1) + "," + App.PrepDate(DateTime.Now.AddDays(-2)) + "," + App.PrepDate(DateTime.Now) +
-                ",'HS guest','" + room + "',800,1,1,0,0,0,1,0)", A);
+            // The stay arrived two days ago, leaves today and totals 800.
+            CheckIn(room, "HS guest", 2, 800);
             using (Form f = MenuUi.Open("2213024001"))
             {
                 Pick(f, "Croom", room);
@@ -123,11 +140,35 @@
             // The voucher saved by the checkout for this room carries the same 540.
             Assert.Equal("540", DataAccess.ExecVal("select amount from voucher where id=0 and rooms='" + room + "'", App.TransName));
             // Once settled, the room no longer appears among the rooms offered for checkout.
-            using (Form f = MenuUi.Open("2206026001"))
-                Assert.DoesNotContain(MenuUi.F<ComboBox>(f, "Croom").Items.Cast<Item>(), i => i.Serial == room);
+            Assert.False(Offered(room));
             // The row with this room in column 2 and the 300 deposit in column 5 names the guest
             // in column 3.
             Assert.Equal("HS guest", Report("2211034001", r => Convert.ToString(r.Cells[2].Value) == room && Convert.ToString(r.Cells[5].Value) == "300").Cells[3].Value);
+        }
+
+        // Checking out one room settles that room alone when another is occupied at the same time.
+        [Fact]
+        public void CheckOutOfOneRoomLeavesTheOtherRoomOpen()
+        {
+            string leaving = Room("HS leaving room"), staying = Room("HS staying room");
+            CheckIn(leaving, "HS leaving guest", 1, 400);
+            CheckIn(staying, "HS staying guest", 3, 900);
+            using (Form f = MenuUi.Open("2206026001"))
+            {
+                Pick(f, "Croom", leaving);
+                // With no deposit and nothing paid out, the room owes just its check-in's total.
+                Assert.Equal("400", MenuUi.F<TextBox>(f, "Total").Text);
+                MenuUi.Click(f, "Save");
+            }
+            Assert.Equal("400", DataAccess.ExecVal("select amount from voucher where id=0 and rooms='" + leaving + "'", App.TransName));
+            // Only the settled room leaves the list; the other is still offered with its own total.
+            Assert.False(Offered(leaving));
+            Assert.True(Offered(staying));
+            using (Form f = MenuUi.Open("2206026001"))
+            {
+                Pick(f, "Croom", staying);
+                Assert.Equal("900", MenuUi.F<TextBox>(f, "Total").Text);
+            }
         }
 
         [Fact]
